Typing in the expression editor popup selects the first row whose name begins with the text. A longer name listed earlier therefore beats an exact one, and text from the middle of a name, such as "diff" for DateDiff, just lands on the first row. Please make the typed text find the closest name: whole name first, then beginnings, later words, word initials and any inner part, with list order deciding ties. When a refresh drops the selected row, selection should follow the typed text unless the user has since picked a row by hand. With no text or no match, the first row is still chosen.

The search in SelectItemByCurrentString is a single FirstOrDefault over the rows with a StartsWith test that ignores case. It knows two outcomes: some name begins with the text, or none does. In the first case the earliest such row wins however long its name is, and in the second the method selects row 0. Nothing measures how good a match is, and that is the root of both complaints in the task.

Take rows SumIf and Sum in that order and the text "sum". Both names begin with it, so the present code stops at SumIf although the user has typed the other name in full. With ranking, SumIf counts as a beginning and Sum as a whole name in different case, so Sum wins. If the text is "Sum", the match is exact in case as well and the scan can stop there.

Now take rows Abs, DateAdd and DateDiff and the text "diff". No name begins with it, so today row 0 is selected and the user sees Abs, which has nothing to do with what was typed. Under the new rules DateDiff contains the text at index 4, where a capital follows a small letter, so it counts as the start of a word and is selected.

I want one ordered scale rather than a chain of separate searches. Running FirstOrDefault once per kind of match would read simply, but it walks the list up to six times, and each new kind would mean another pass in the right position. A private enum ordered from worst to best lets one pass keep the best row so far, and the ordering of the rules stands in a single place.

The scale, from the top, is: whole name in the same case, whole name ignoring case, beginning, start of a later word, initials, and anywhere inside. I let case matter only for whole names. Preferring case for beginnings too would make a lower-case "s" skip Sum for a field called state, and people who type in lower case rarely mean anything by it. So among beginnings the earliest row still wins, as it does now.

Ties need a firm rule, because the user should be able to predict where the selection goes. Only a strictly better rank replaces the row held so far, so equal ranks leave the earlier one in place. For plain beginnings with no whole-name match this gives the same row as the present StartsWith search. I considered preferring shorter names within a rank, but that would move the selection in cases that work well today.

Word starts need a definition that suits names in an expression list. A letter or digit counts if it opens the name, if it follows a character that is neither, or if it is a capital after something that is not a capital. A capital after another capital counts only when a small letter follows, so the N of XMLNode opens a word while the M and L do not. That also covers names with spaces, underscores or brackets.

Initials reuse the same definition. For "dd", DateDiff gives D and D and matches, while DateAdd gives D and A and does not. DateAdd does contain "dd" at index 5, though, so it gets the lowest real rank. Since initials sit above inner parts, DateDiff is chosen even when DateAdd is listed first. Today both lose to row 0, because neither name begins with "dd".

A name may contain the text more than once, and the first occurrence may be inside a word while a later one opens a word. The scan therefore goes on from the next index until it finds a word start or runs out of occurrences. The loop condition also keeps the index below the name's length, so both the character lookups and the next start position stay in range.

The second half of the work is the refresh. When the previously selected name is missing from the new list, UpdateItems currently takes the first item. That ignores what the user is typing. If "su" had selected Sum and the new rows are Abs and Substring, the selection jumps to Abs today. If the panel remembers the text, it can run the same search over the new rows and land on Substring. The rows in the list element are already replaced by then, so the search sees the new ones. A name that survives the refresh is still kept, as now.

Remembered text must not outlive its meaning. Once the user steps with next or previous, or clicks a row, the text no longer describes the choice, and a later refresh should not drag the selection back to it. I route those three paths through one small helper that forgets the text and then sets SelectedItem. It forgets first because the setter raises ItemSelected, and a handler that refreshes the list from there should already meet the new state. I could have cleared the text inside the SelectedItem setter, but the search and the refresh use that setter too and would wipe what they rely on.

Some edges stay as they are. Empty text returns row 0 straight away, and so does text that matches nothing, because row 0 is the starting candidate. Searching an empty list leaves the selection alone, and a refresh to an empty list still ends with no selection. Two small differences come with the scan: null text is treated like empty text instead of throwing from StartsWith on a non-empty list, and a row with no name is skipped, since the scan now reaches rows that the old search would have stopped before. Rows probably always have names, but an unnamed one should not break typing.

The popup form calls SelectItemByCurrentString, ScrollToSelectedItem and UpdateItems, and their signatures do not change. The search itself does not scroll, although the summary at the top of the class says that it does, so I correct that sentence while describing the new matching. The setter still runs once per search that finds a row, so ItemSelected handlers are called as often as before. Each keystroke now examines all rows unless a whole name in the same case turns up, which should be negligible for a popup list.

Tests should pin the order of ranks with small lists: "sum" over SumIf and Sum, "diff" over Abs, DateAdd and DateDiff, and "dd" over DateAdd and DateDiff. They should also check that "su" over Substring and Sum still picks Substring, and that empty or unmatched text picks row 0. For the refresh, one case should search and then drop the selected row, and a second should do the same after ScrollToNextItem and expect the first row instead of the typed match.

@@ -1,8 +1,10 @@
 /*
  * A scrollable, single-selection list for a popup, with ListBoxElement as its content. It tracks
  * one selected row and styles each row from the theme, using the selected colors for that row.
- * UpdateItems replaces the rows and keeps the selection by name. Next, previous and prefix search
- * each scroll the row into view and raise ItemSelected through the SelectedItem setter.
+ * UpdateItems replaces the rows and keeps the selection by name, or follows the typed text when
+ * that name is gone. Typed text is matched against whole names, beginnings, later words, initials
+ * and inner parts, in that order. Next and previous scroll the row into view, the text search does
+ * not; all of them raise ItemSelected through the SelectedItem setter.
  * GetVisualHeight sizes the popup to at most nine rows.
  */
 #nullable disable
@@ -21,6 +23,11 @@
         private ListBoxElement _listBoxElement;
         private ListBoxItem _selectedItem;
         /// <summary>
+        /// Text of the last search, or null once the user has picked a row by hand. UpdateItems
+        /// uses it to find a new row when the selected one is gone.
+        /// </summary>
+        private string _searchText;
+        /// <summary>
         /// Number of rows shown before scrolling; GetVisualHeight caps its count here.
         /// </summary>
         private int _visibleCount = 9;
@@ -72,6 +79,10 @@
                 return _listBoxElement.Children.IndexOf(SelectedItem);
             }
         }
+        /// <summary>
+        /// Setting this leaves the remembered search text alone. Rows picked by the user go through
+        /// SelectByHand, which forgets it.
+        /// </summary>
         public ListBoxItem SelectedItem
         {
             get => _selectedItem;
@@ -117,8 +128,10 @@
                 }
                 else
                 {
-                    // Falls back to the first item, or to no selection if the new list is empty.
-                    SelectedItem = items.FirstOrDefault();
+                    // The row is gone, so the text typed last picks another one. Without such text
+                    // or without a match this is the first item, or no selection if the new list
+                    // is empty.
+                    SelectedItem = FindBestMatch(_searchText);
                 }
             }
         }
@@ -149,21 +162,15 @@
 
         public void SelectItemByCurrentString(string pattern)
         {
-            // Picks the first row whose name begins with the typed text, ignoring case in the
-            // current culture. With no match, row 0 is selected, and an empty pattern also selects
-            // row 0.
-            var foundItem = _listBoxElement.Items.FirstOrDefault(x => x.Name.StartsWith(pattern,
-                StringComparison.CurrentCultureIgnoreCase));
+            // Picks the row whose name answers the typed text best. With no match, row 0 is
+            // selected, and an empty pattern also selects row 0. An empty list leaves the selection
+            // as it is. The text is stored first, so ItemSelected handlers that refresh the list
+            // already work with it.
+            _searchText = pattern;
+            ListBoxItem foundItem = FindBestMatch(pattern);
             if (foundItem != null)
             {
                 SelectedItem = foundItem;
-            }
-            else
-            {
-                if (_listBoxElement.Items.Count > 0)
-                {
-                    SelectedItem = _listBoxElement.Items[0];
-                }
             }
         }
 
@@ -176,7 +183,7 @@
             {
                 var nextItem = _listBoxElement.Items[nextIndex];
                 ScrollablePanel.ScrollIntoView(nextItem.ImageElement);
-                SelectedItem = nextItem;
+                SelectByHand(nextItem);
             }
         }
         public void ScrollToPrevItem()
@@ -186,7 +193,7 @@
             {
                 var prevItem = _listBoxElement.Items[prevIndex];
                 ScrollablePanel.ScrollIntoView(prevItem.ImageElement);
-                SelectedItem = prevItem;
+                SelectByHand(prevItem);
             }
         }
         public void SetVisualWidth(int width)
@@ -195,6 +202,16 @@
         }
 
         #region private
+
+        /// <summary>
+        /// Selects a row the user stepped to or clicked. The typed text no longer describes the
+        /// choice, so it is forgotten before ItemSelected is raised.
+        /// </summary>
+        private void SelectByHand(ListBoxItem item)
+        {
+            _searchText = null;
+            SelectedItem = item;
+        }
 
         /// <summary>
         /// Copies only border, margins, padding and font; colors come from UpdateStyle at paint
@@ -218,6 +235,136 @@
 
         #endregion
 
+        #region matching
+
+        /// <summary>
+        /// How well a row's name answers the typed text, ordered from worst to best.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>The name does not answer the text at all.</summary>
+            None,
+            /// <summary>The text lies inside a word, as "um" in "Sum".</summary>
+            Inside,
+            /// <summary>The text gives the first letters of the words, as "dd" for "DateDiff".</summary>
+            Initials,
+            /// <summary>The text begins a later word, as "diff" in "DateDiff".</summary>
+            WordStart,
+            /// <summary>The name begins with the text.</summary>
+            Prefix,
+            /// <summary>The text is the whole name, but in different case.</summary>
+            Exact,
+            /// <summary>The text is the whole name in the same case.</summary>
+            ExactSameCase
+        }
+
+        /// <summary>
+        /// Returns the row with the best rank for the text. Row 0 is returned when the text is
+        /// empty or matches nothing, and null when there are no rows.
+        /// </summary>
+        private ListBoxItem FindBestMatch(string pattern)
+        {
+            ListBoxItem bestItem = _listBoxElement.Items.FirstOrDefault();
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return bestItem;
+            }
+            MatchRank bestRank = MatchRank.None;
+            foreach (ListBoxItem item in _listBoxElement.Items)
+            {
+                // Only a strictly better rank wins, so list order decides between equal rows.
+                MatchRank rank = GetMatchRank(item.Name, pattern);
+                if (rank > bestRank)
+                {
+                    bestItem = item;
+                    bestRank = rank;
+                }
+                if (bestRank == MatchRank.ExactSameCase)
+                {
+                    break;
+                }
+            }
+            return bestItem;
+        }
+
+        private static MatchRank GetMatchRank(string name, string pattern)
+        {
+            // The scan visits every row, so a row without a name is passed over.
+            if (name == null)
+            {
+                return MatchRank.None;
+            }
+            if (name.Equals(pattern, StringComparison.CurrentCulture))
+            {
+                return MatchRank.ExactSameCase;
+            }
+            if (name.Equals(pattern, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return MatchRank.Exact;
+            }
+            if (name.StartsWith(pattern, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return MatchRank.Prefix;
+            }
+            // The first occurrence may lie inside a word and a later one may begin a word, so all
+            // of them are checked.
+            MatchRank rank = MatchRank.None;
+            int index = name.IndexOf(pattern, StringComparison.CurrentCultureIgnoreCase);
+            while (index >= 0 && index < name.Length)
+            {
+                if (IsWordStart(name, index))
+                {
+                    return MatchRank.WordStart;
+                }
+                rank = MatchRank.Inside;
+                index = name.IndexOf(pattern, index + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return IsInitials(name, pattern) ? MatchRank.Initials : rank;
+        }
+
+        /// <summary>
+        /// True if the text gives the first letters of the name's words, beginning with the first
+        /// word. Words left over at the end of the name do not matter.
+        /// </summary>
+        private static bool IsInitials(string name, string pattern)
+        {
+            int matched = 0;
+            for (int i = 0; i < name.Length && matched < pattern.Length; i++)
+            {
+                if (IsWordStart(name, i))
+                {
+                    if (char.ToUpper(name[i]) != char.ToUpper(pattern[matched]))
+                    {
+                        return false;
+                    }
+                    matched++;
+                }
+            }
+            return matched == pattern.Length;
+        }
+
+        private static bool IsWordStart(string name, int index)
+        {
+            if (!char.IsLetterOrDigit(name[index]))
+            {
+                return false;
+            }
+            if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+            {
+                return true;
+            }
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+            // In a run of capitals only the one before a small letter begins a word, as the N in
+            // "XMLNode".
+            return !char.IsUpper(name[index - 1]) ||
+                (index + 1 < name.Length && char.IsLower(name[index + 1]));
+        }
+
+        #endregion
+
         #region overrides
 
         protected override bool UpdateStyle(DynamicStyle ds, C1.Framework.Element targetElement)
@@ -253,7 +400,7 @@
             Element element = HitTest(e.Location);
             if (IsItem(element))
             {
-                SelectedItem = (ListBoxItem)element.Parent;
+                SelectByHand((ListBoxItem)element.Parent);
             }
             else
             {
